Tapping a package that is still locked only because the player lacks stars gives no feedback beyond the button click. The tile shows the closed envelope and the required star count, but nothing tells the player the tap was seen or why the package will not open. Paid and reward packages at least bounce their envelope. I want a short, clear "not yet" response on those tiles: a brief envelope shake and a pulse of the required star number. Designers should be able to tune it or turn it off. Every other tap outcome stays as it is today.

OnClickPackage has four outcomes today. Coming-soon packages queue the rate popup. A locked paid package bounces its envelope through CoOpenPackage and then queues the unlock popup. A locked reward package does the same. An unlocked package goes to the level scene, with a bounce on the first tap. A package that is locked, has no purchase id and no reward id, and is not coming soon falls through all of these branches. Apart from marking a new badge as seen, the only thing that runs for it is the "button_click" sound at the top of the method. That is the common star-gated tile, and it is the one the player is most likely to tap out of curiosity.

The gap comes from the if/else-if chain. It ends at `else if(package.record.locked == false)` with no final else. The comment inside that branch says a package still locked for want of stars stays shut. That is deliberate, and I keep it: the package must not open. What is missing is a response. SetProgress already writes needForUnlockStarCount into unlockNeedForStarText for locked, non-reward tiles, so the number the player needs is already on screen. The tap only has to draw attention to it.

I add a trailing else branch after the unlocked case, guarded by a new editable flag that defaults to on. Given the branch order, it is reached only by locked, non-coming-soon packages that are neither paid nor reward, which is exactly the star-gated case. Paid and reward checks run first, so a package that carries a purchase or reward id never reaches it. The rate popup, unlock popups and scene change are untouched. With the flag off the chain behaves exactly as today.

I considered reusing CoOpenPackage for the feedback, since the paid and reward branches already use it. That bounce reads as "opening", a stretch outward and back, and it is the animation that leads into a popup or the level list. Using it on a tile that will never open sends the wrong message. It also has a callback path the star-gated case does not need. A horizontal shake is the usual "refused" gesture. It moves localPosition rather than localScale, so it cannot fight with the scale the bounce and the popup callback restore.

The shake runs as a coroutine on transformCache. Awake already points that at the envelope's transform rather than the tile's, so only the envelope moves. I capture the envelope's localPosition in Awake next to originalScale. For each of shakeCount rounds the coroutine tweens x to the original plus shakeDistance, then to the original minus it, with one PlugVector3X tween per swing. Each swing lasts a fixed swing time, and the coroutine waits that long between swings. A last swing returns to the original x, and the position is then set exactly to the captured value so no easing residue remains. PlugVector3X with the existing `ease` field is already how CoOpenPackage builds its single-axis tweens, so I stay with the same plug and easing.

For the star count, a single HOTween tween on the text's transform scales it to 1.2 times its captured scale over half the total shake time. It uses two Yoyo loops so it returns on its own and both animations end together. Because this is one plain tween on that transform, HOTween.Kill on the same transform reliably stops it. A Sequence would raise the question of whether killing by target reaches tweens nested inside it. I tween the transform rather than the tk2dTextMesh scale property, because SetData assigns that property to the name text and I do not want to touch text-mesh layout.

As an example, take the defaults of three rounds, a swing of 0.06 s and a distance of 0.05. The envelope goes to x+0.05, x−0.05 three times and then back to x, which is seven swings or 0.42 s. The number grows to 1.2 over 0.21 s and shrinks back over the next 0.21 s. Take a tile requiring 30 stars while the player holds 20. Today a tap plays the click and shows nothing else. After the change it plays the click, shakes the envelope and pulses "30". If shakeCount is zero the loop body never runs, leaving a single 0.06 s swing back to rest and a pulse of the same total length. That is harmless, so I do not clamp it.

Repeated taps are the main edge case. Each new tap first stops any running shake, then starts a fresh one. I track a bool that is true while the coroutine runs. The stop helper does nothing when no shake is active. Otherwise it stops the coroutine by name, kills tweens on the envelope transform and on the text transform, and snaps both back to their captured position and scale. I start the coroutine by its string name, as AnimationAllClear already does for CoAnimationStamp, so StopCoroutine with the same name can stop it.

Killing every tween on transformCache in that helper could in principle cut a CoOpenPackage bounce short. It only runs while a shake is active, though, and a shake only starts from the star-locked branch, where no bounce is launched. Only SetData can move a tile out of that state, and it stops the shake first. Resetting only localPosition and the text scale also leaves originalScale handling to the code that already owns it.

Recycling is the other edge case. The class derives from BMRecycler, and the scroll area probably hands an existing tile a new package through SetData. If that happens mid-shake, the envelope could be left off-centre for a package that is unlocked and will hide it, or it could carry a stale offset into a different locked tile. SetData therefore calls the stop helper before anything else. When no shake is running this costs one bool test and changes nothing.

The scroll layout code positions tiles by reading envelop.activeSelf on neighbouring tiles. The shake never changes the envelope's active state, only its local position within the tile, and it is always restored. Spacing between tiles should be unaffected. The public isAnimating field stays as it is. Nothing here needs it, and giving it a new meaning could surprise whatever reads it elsewhere.

The tuning values stay in the editable-fields block, so they can be changed per prefab in the inspector: the on/off flag, the distance and the round count. The swing time stays private beside duration and progressMaxValue, because it only sets pacing. The default distance assumes local units similar to the envelope's own scale, and it probably needs a look on device. Being a public field, it can be adjusted without code. I also update the header comment so it no longer implies every tap ends in a popup or the level scene.

A test should pin several things. A tap on a star-locked tile leaves the package locked, queues no popup and changes no scene, and the envelope ends at its Awake position after about 0.42 s with the defaults. A second tap mid-shake restarts cleanly from the captured position. SetData called mid-shake restores the position and the text scale immediately. With the flag off, a tap on a star-locked tile shows nothing beyond the click, as today. Paid, reward, coming-soon and unlocked taps keep their current popups, bounces and scene change.

Nothing else in the tile's logic has to change. The unlock rules, saved flags, clear animations and progress bar are not involved, and no record field is read or written by the new code. Saved data stays as it is.

@@ -4,7 +4,8 @@
  * envelope are shown. The record's show* flags track which one-time animations have already
  * played; each is set to true and saved as its animation runs, so the next SetData shows the
  * settled state. OnClickPackage sends taps to a popup or to the level scene, using the
- * CoOpenPackage envelope bounce first. The public AnimateLockIcon plays the envelope opening and
+ * CoOpenPackage envelope bounce first; taps on a package still short of stars shake its envelope
+ * and pulse the required star count instead. The public AnimateLockIcon plays the envelope opening and
  * then any pending clear animation.
  */
 using System;
@@ -40,6 +41,10 @@
 	public GameObject allclear;
 	public ButtonScaleUp buttonScaleup;
 	public Animator animator;
+	// Envelope shake played when a package still locked for want of stars is tapped.
+	public bool shakeWhenLocked = true;
+	public float shakeDistance = 0.05f;
+	public int shakeCount = 3;
 
 	// Private fields
 	private Transform transformCache;
@@ -64,6 +69,19 @@
 	/// of it, 0.36 s.
 	/// </summary>
 	private float duration = 1.2f;
+	/// <summary>
+	/// Envelope position captured in Awake; the locked shake returns the envelope to it.
+	/// </summary>
+	private Vector3 originalPosition;
+	/// <summary>
+	/// Scale of the required-stars text captured in Awake; the locked pulse returns it to it.
+	/// </summary>
+	private Vector3 originalNeedTextScale;
+	/// <summary>
+	/// Length of one swing of the locked shake; the whole shake lasts (2 × shakeCount + 1) swings.
+	/// </summary>
+	private float shakeSwingDuration = 0.06f;
+	private bool isShaking;
 
 	// Public fields
 	public Data.Package package;
@@ -80,6 +98,8 @@
 		// move only the envelope.
 		transformCache = envelop.transform;
 		originalScale = transformCache.localScale;
+		originalPosition = transformCache.localPosition;
+		originalNeedTextScale = unlockNeedForStarText.transform.localScale;
 	}
 
 	void Reset ()
@@ -89,6 +109,9 @@
 
 	public void SetData(Data.Package _package)
 	{
+		// Tiles are recycled, so a shake still running from an earlier tap is stopped first.
+		StopLockedShake();
+
 		package = _package;
 
 		icon.spriteName = this.package.icon;
@@ -363,6 +386,14 @@
 					Scene.ChangeTo("LevelScene", null);
 				}
 			}
+			else if (shakeWhenLocked)
+			{
+				// A package still locked for want of stars stays shut, but shakes its envelope and
+				// pulses the required star count so the tap is acknowledged. A repeated tap restarts
+				// the shake from rest.
+				StopLockedShake();
+				StartCoroutine("CoShakeLocked");
+			}
 		}
 	}
 	#endregion PackageHandler Methods
@@ -589,6 +620,51 @@
 		}
 	}
 
+	void StopLockedShake()
+	{
+		if (isShaking == false)
+		{
+			return;
+		}
+
+		StopCoroutine("CoShakeLocked");
+		HOTween.Kill(transformCache);
+		HOTween.Kill(unlockNeedForStarText.transform);
+		transformCache.localPosition = originalPosition;
+		unlockNeedForStarText.transform.localScale = originalNeedTextScale;
+		isShaking = false;
+	}
+
+	IEnumerator CoShakeLocked()
+	{
+		isShaking = true;
+		transformCache.localPosition = originalPosition;
+
+		// The required star count grows to 1.2 times its size over the first half of the shake
+		// and returns over the second half.
+		Transform needText = unlockNeedForStarText.transform;
+		needText.localScale = originalNeedTextScale;
+		float totalTime = shakeSwingDuration * (shakeCount * 2 + 1);
+		HOTween.To(needText, totalTime * 0.5f, new TweenParms().Prop("localScale", originalNeedTextScale * 1.2f).Loops(2, LoopType.Yoyo));
+
+		// The envelope swings right and left shakeCount times, then settles back at rest.
+		for (int i = 0; i < shakeCount; i++)
+		{
+			HOTween.To(transformCache, shakeSwingDuration, new TweenParms().Prop("localPosition", new PlugVector3X(originalPosition.x + shakeDistance, ease)));
+			yield return new WaitForSeconds(shakeSwingDuration);
+
+			HOTween.To(transformCache, shakeSwingDuration, new TweenParms().Prop("localPosition", new PlugVector3X(originalPosition.x - shakeDistance, ease)));
+			yield return new WaitForSeconds(shakeSwingDuration);
+		}
+
+		HOTween.To(transformCache, shakeSwingDuration, new TweenParms().Prop("localPosition", new PlugVector3X(originalPosition.x, ease)));
+		yield return new WaitForSeconds(shakeSwingDuration);
+
+		transformCache.localPosition = originalPosition;
+		needText.localScale = originalNeedTextScale;
+		isShaking = false;
+	}
+
 	bool IsRewardPackage()
 	{
 		// A non-empty reward id marks a reward package, and the paid check below uses the purchase
